Every field of a test-series item arrives as a string, so each screen that shows one has to turn flags, counts, marks and dates into real values itself. Nothing makes those conversions agree. An empty or malformed count can throw. A flag sent as "1" in one place and "true" in another can be read differently. A missing date has no defined meaning. The item itself should offer one tolerant way to read its flags, counts, marks and dates. A bad or missing value should read as false, zero or no date rather than crash. The stored string fields must stay exactly as they are.

The class is a flat record of strings. Its header comment says so outright: callers parse counts, marks, dates and flags themselves. That puts the parsing into every caller. The program builds lists of these items for live tests and for live videos, and each of those screens probably does its own conversion of is_locked, total_questions, time_in_mins, start_date and the rest. That is the weakness I want to fix. The record knows which of its fields are flags, counts or dates, but it gives no single, safe reading of them. Any naive int.Parse on an empty total_questions throws a FormatException. Any flag check written as a comparison with "1" quietly treats "true" as false.

I do not want to change the field types. Everything is deserialized from the server's JSON, and turning is_locked into a bool or total_questions into an int would change what the serializer accepts. It would also change what existing callers get when they read the property. The lists in the dashboard are filled with plain new List<Test_Series_Data>() and then populated by deserialization, so the string surface has to stay. For the same reason I use methods rather than computed properties. Serializers usually pick up public get-only properties and would write them back out. Methods stay invisible to serialization, so a saved or re-sent item keeps its format.

The design is a small set of private static parsers plus one public reader per field. Parse_Flag treats null or blank as false and "1" as true, and otherwise accepts whatever bool.TryParse accepts, so "true" and "True" read as true and anything else as false. Parse_Number uses the invariant culture, so a marks value like "12.5" is not misread on a machine whose decimal separator is a comma. It maps blank, unparsable, NaN and infinite values to zero. Parse_Count builds on Parse_Number. It truncates toward zero, clamps negatives to zero and caps at int.MaxValue. A count sent as "10.0" then still gives 10 instead of failing, and an absurd value cannot overflow the cast. Parse_Date returns a nullable DateTime. An all-digit value is probably a Unix time in seconds, so I convert it from UTC to local time. Zero, or anything past the year 9999, reads as no date, because "0" is the usual way a server says a date is unset. Any other text goes through DateTime.TryParse with the invariant culture and AssumeLocal.

The public readers sit next to the fields they read. Start_Date_Value, End_Date_Value and Result_Date_Value go after end_date. Locked, Reattempt_Allowed, Upload_Allowed, Attempt_Count and Marks_Value go beside the answer and report fields. Total_Question_Count, Time_Limit_Minutes, the two answer counts, and Live, Download_Allowed and Chat_Locked go after incorrect_count. Their names differ from the properties in more than case where that is possible. Upload_Allowed differs from upload_allowed only by case, which C# allows, and a case-insensitive deserializer only binds properties, never methods.

The header comment has to change. It currently tells the reader that callers parse everything. After the change, the class offers the readers and defines the fallbacks, and the comment should say that. I also add using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The existing using System already covers DateTime and Object.

Two examples. With total_questions set to "" and is_locked set to "true", a caller doing int.Parse(total_questions) throws today, and a caller comparing is_locked with "1" treats the test as unlocked. With the new readers, Total_Question_Count() returns 0 and Locked() returns true. With start_date set to "1700000000", today every caller must guess the format. Start_Date_Value() returns the local time that corresponds to 2023-11-14 22:13:20 UTC. With start_date set to "0" or left empty, it returns null rather than the epoch.

There are edge cases I accept on purpose. A date given in milliseconds would land far beyond the cutoff and read as null rather than as a wrong date. That is safer than guessing, though whether the server ever sends milliseconds still has to be checked. The flag parser does not accept "yes" or "on", because nothing in the record suggests the server uses them. Marks_Value returns a double and not a count, since marks can plausibly be fractional or negative, and clamping them would hide real data.

A test should pin down each fallback. Flags: null, "", "0", "1", "true", "TRUE" and "abc". Counts: "", "25", "10.0", "-3" and "1e20". Marks: "12.5" under a culture with a comma separator. Dates: null, "0", "1700000000", an ISO string and a huge digit string. The test should also confirm that the string properties round-trip through the serializer unchanged, and that no new members show up in the serialized output.

@@ -1,9 +1,12 @@
 /*
  * Describes a test-series or course content item in one flat record close to Shop_Course_Content.
  * It has test fields, video and live fields, price fields and a shared Payload object. Almost all
- * fields are strings, so callers parse counts, marks, dates and flags.
+ * fields are strings as the server sends them. The reader methods turn flags, counts, marks and
+ * dates into typed values the same way for every caller, and fall back to false, zero or null
+ * when a value is missing or malformed instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 namespace WelneNia.Models
 {
@@ -22,6 +25,12 @@
         public string set_type { get; set; }
         public string start_date { get; set; }
         public string end_date { get; set; }
+        /// <summary>
+        /// start_date, end_date and result_date as local times; null when empty, "0" or unreadable.
+        /// </summary>
+        public DateTime? Start_Date_Value() { return Parse_Date(start_date); }
+        public DateTime? End_Date_Value() { return Parse_Date(end_date); }
+        public DateTime? Result_Date_Value() { return Parse_Date(result_date); }
         public string is_locked { get; set; }
         public string is_reattempt { get; set; }
         public string attempt { get; set; }
@@ -29,6 +38,11 @@
         public string upload_allowed { get; set; }
         public string report_id { get; set; }
         public string marks { get; set; }
+        public bool Locked() { return Parse_Flag(is_locked); }
+        public bool Reattempt_Allowed() { return Parse_Flag(is_reattempt); }
+        public bool Upload_Allowed() { return Parse_Flag(upload_allowed); }
+        public int Attempt_Count() { return Parse_Count(attempt); }
+        public double Marks_Value() { return Parse_Number(marks); }
         public string state { get; set; }
         public string lang_used { get; set; }
         /// <summary>
@@ -61,6 +75,13 @@
         public string time_in_mins { get; set; }
         public string correct_count { get; set; }
         public string incorrect_count { get; set; }
+        public int Total_Question_Count() { return Parse_Count(total_questions); }
+        public int Time_Limit_Minutes() { return Parse_Count(time_in_mins); }
+        public int Correct_Answer_Count() { return Parse_Count(correct_count); }
+        public int Incorrect_Answer_Count() { return Parse_Count(incorrect_count); }
+        public bool Live() { return Parse_Flag(is_live); }
+        public bool Download_Allowed() { return Parse_Flag(is_download); }
+        public bool Chat_Locked() { return Parse_Flag(is_chat_locked); }
         public string cover_image { get; set; }
         public string mrp { get; set; }
         public string course_sp { get; set; }
@@ -83,5 +104,52 @@
         /// </summary>
         public List<Object> bitrate_urls { get; set; }
         public string multiplayer { get; set; }
+
+        private static bool Parse_Flag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string v = value.Trim();
+            if (v == "1")
+                return true;
+            bool flag;
+            return bool.TryParse(v, out flag) && flag;
+        }
+
+        private static double Parse_Number(string value)
+        {
+            double number;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return 0;
+            return number;
+        }
+
+        private static int Parse_Count(string value)
+        {
+            double number = Parse_Number(value);
+            if (number <= 0)
+                return 0;
+            return number >= int.MaxValue ? int.MaxValue : (int)number;
+        }
+
+        private static DateTime? Parse_Date(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string v = value.Trim();
+            long seconds;
+            if (long.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds <= 0 || seconds > 253402300799L)
+                    return null;
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime();
+            }
+            DateTime date;
+            if (DateTime.TryParse(v, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+                return date;
+            return null;
+        }
     }
 }
